Make the shipment change element service deal clearly with what its stored procedures return. Today, opening a record that does not exist for the office fails with a bare IndexOutOfRangeException, as does a call that yields no result table. A save that returns no integer id fails with an equally obscure null or cast error. Opening a blank record also queries the database for a result that is thrown away.

Each of these failures should surface as a DataException that says which procedure and, where relevant, which record and office were involved. Blank records should need no database call. Successful searches, loads and saves must behave as before.

The class is a thin layer over three stored procedures, and each method trusts the shape of what comes back. Search hands its data set to FillModelList, which reads Tables[0]. GetSingle reads Tables[0].Rows[0] for any id other than 0. Save casts the scalar straight to int and assigns it to SCE_Id. As long as the procedures deliver what is expected this works, but any other result turns into an exception that describes a collection index or a cast, not the record being handled.

The most ordinary of these cases is a missing record. An editor can hold an id that no longer matches anything for the office, and the comment in GetSingle already admits that this ends in an IndexOutOfRangeException. Take GetSingle(3, 42) where the procedure returns one empty table: today Rows[0] throws, and the message says nothing about 42 or 3. With the new code the empty table is recognised first, and a DataException says that k2_sce_get_single found no shipment change element 42 for office 3.

The blank record is the other oddity in the same method. GetSingle(3, 0) runs k2_sce_get_single, ignores the answer, and returns a new model with only OFF_Id set to 3. GetNew builds exactly that model without touching the database, so I return its result before the query. The caller gets the same blank model, one database call is saved, and opening a blank record no longer depends on that procedure succeeding. Both methods ask for view access on the same access object, so delegating does not alter the level required.

Save has its own version of the problem. If the scalar comes back as null, the unboxing throws a NullReferenceException; if it is DBNull or a boxed decimal, it throws an InvalidCastException. None of those tells anyone that the save procedure was the source. I want the result checked for being an int before it is assigned, with a DataException naming k2_sce_save, the SCE_Id and the OFF_Id when it is not. For a new record of office 3 and a null result, the message therefore mentions element 0 and office 3.

I considered converting the save result with a general numeric conversion instead, which would accept a decimal identity value. That would quietly widen what the method accepts, and it would turn null into 0, which GetSingle treats as a new record. A model left with id 0 after a save could probably be inserted a second time later on. Accepting only an int keeps the present contract and merely makes its violation readable.

For the missing record I also weighed returning null or a blank model. Null moves the failure into whichever caller first touches the model, and a blank one would look like a new record, so a later save could create something the user never meant to create. Throwing is what happens already; only the type and the text improve. I use DataException for all the cases because it comes from System.Data, which the file already imports, and because one type lets a caller treat an unusable procedure result uniformly. The cost is that code catching IndexOutOfRangeException, NullReferenceException or InvalidCastException around these calls would stop matching, so that still has to be checked.

The table check belongs in one helper, since both Search and GetSingle need it. FillModelList then takes a DataTable and just walks its rows. An empty table remains a perfectly valid search outcome: Search for an office without elements still yields an empty list, and only a data set with no table at all is an error. The row check must therefore stay with the single lookup and not move into the shared helper. If several rows match one id, the first is still used, as now.

Because the messages quote procedure names, I put those names in private constants used by both the calls and the messages. Otherwise a renamed procedure could leave an error text pointing at the old name. The parameter arrays keep their names, order and values, so the database sees the same calls apart from the one dropped for blank records.

One limit deserves a comment in the code. When the save result is unusable, the procedure may already have written the record, and nothing here undoes that. The message should therefore complain about the id and not claim that saving failed. The model keeps its old SCE_Id in that case, which matches today, because the cast throws before the assignment takes place.

Tests with a substitute IDatabaseAccess should pin down that id 0 gives a model with the requested OFF_Id and no ExecuteDataSet call, that an empty table on a nonzero id gives a DataException containing both ids, and that an empty table in Search gives an empty list. For Save, an int result such as 17 must land in SCE_Id, while null, DBNull and a decimal must each throw and leave the id alone. A data set without tables should throw from both Search and GetSingle, each naming its own procedure.

@@ -2,8 +2,9 @@
  * Gives editors the shipment change element records of one office through stored procedures on the
  * injected database access, with each public method gated by a MethodAccess attribute at view or
  * edit level. Search turns every row of the first result table into a light search-result model.
- * GetSingle loads one full record or a blank one. Save writes the model's flags and puts the
- * returned id back on it.
+ * GetSingle loads one full record, or gives a blank one without a database call. Save writes the
+ * model's flags and puts the returned id back on it. A procedure result that cannot be used (no
+ * table, no matching record, no integer id) is reported as a DataException.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,11 @@
 {
   public class ShipmentChangeElement : Interfaces.Settings.IShipmentChangeElement, IDatabaseAccesssProperty
   {
+    // The procedure names are used for the calls and in the messages about unusable results.
+    private const string GetAllProcedure = "k2_sce_get_all";
+    private const string GetSingleProcedure = "k2_sce_get_single";
+    private const string SaveProcedure = "k2_sce_save";
+
     private readonly IDatabaseAccess _databaseAccess;
 
     public IDatabaseAccess DatabaseAccess
@@ -37,14 +43,14 @@
     [MethodAccess(AOB_AccessObject._259_ShipmentChangeElement, ACL_AccessLevel.View)]
     public List<Model.ShipmentChangeElement> Search(int OFF_Id, bool activeOnly)
     {
-      var ds = _databaseAccess.ExecuteDataSet("k2_sce_get_all", new object[] { "OFF_Id", OFF_Id, "activeOnly", activeOnly });
-      return FillModelList(ds);
+      var ds = _databaseAccess.ExecuteDataSet(GetAllProcedure, new object[] { "OFF_Id", OFF_Id, "activeOnly", activeOnly });
+      return FillModelList(GetResultTable(ds, GetAllProcedure));
     }
 
-    private static List<Model.ShipmentChangeElement> FillModelList(DataSet ds)
+    private static List<Model.ShipmentChangeElement> FillModelList(DataTable table)
     {
       var list = new List<Model.ShipmentChangeElement>();
-      foreach (DataRow dr in ds.Tables[0].Rows)
+      foreach (DataRow dr in table.Rows)
       {
         var mod = new Model.ShipmentChangeElement();
         mod.LoadAsSearchResult(dr);
@@ -57,17 +63,14 @@
     [MethodAccess(AOB_AccessObject._259_ShipmentChangeElement, ACL_AccessLevel.View)]
     public Model.ShipmentChangeElement GetSingle(int OFF_Id, int SCE_Id)
     {
-      var ds = _databaseAccess.ExecuteDataSet("k2_sce_get_single", new object[] { "OFF_Id", OFF_Id, "SCE_Id", SCE_Id });
+      // An id of 0 means a new record, for which there is nothing stored to read.
+      if (SCE_Id == 0)
+        return GetNew(OFF_Id);
+
+      var ds = _databaseAccess.ExecuteDataSet(GetSingleProcedure, new object[] { "OFF_Id", OFF_Id, "SCE_Id", SCE_Id });
 
       var mod = new Model.ShipmentChangeElement();
-      // An id of 0 means a new record: the query still runs, but its result is ignored and only
-      // OFF_Id is set. Any other id reads the first row, which throws IndexOutOfRangeException
-      // when nothing matched.
-      if (SCE_Id == 0)
-        mod.OFF_Id = OFF_Id;
-      else
-        mod.Load(ds.Tables[0].Rows[0]);
-
+      mod.Load(GetStoredRow(ds, OFF_Id, SCE_Id));
       return mod;
     }
 
@@ -75,9 +78,7 @@
     [MethodAccess(AOB_AccessObject._259_ShipmentChangeElement, ACL_AccessLevel.Edit)]
     public void Save(Model.ShipmentChangeElement mod)
     {
-      // The scalar result is unboxed to int and replaces SCE_Id, so the caller's model carries the
-      // stored id after the call.
-      mod.SCE_Id = (int)_databaseAccess.ExecuteScalar("k2_sce_save", new object[]
+      var result = _databaseAccess.ExecuteScalar(SaveProcedure, new object[]
         {
           "OFF_Id", mod.OFF_Id,
           "SCE_Id", mod.SCE_Id,
@@ -85,6 +86,39 @@
           "SCD_MakeOrderNotReadyForInvoicing", mod.SCD_MakeOrderNotReadyForInvoicing,
           "SCD_PickupScanPackageWhenAdded", mod.SCD_PickupScanPackageWhenAdded
         });
+
+      // The returned id replaces SCE_Id, so the caller's model carries the stored id after the call.
+      mod.SCE_Id = GetSavedId(result, mod);
     }
+
+    #region Procedure results
+    private static DataTable GetResultTable(DataSet ds, string procedure)
+    {
+      if (ds.Tables.Count == 0)
+        throw new DataException(string.Format("Stored procedure {0} returned no result table.", procedure));
+
+      return ds.Tables[0];
+    }
+
+    private static DataRow GetStoredRow(DataSet ds, int OFF_Id, int SCE_Id)
+    {
+      var table = GetResultTable(ds, GetSingleProcedure);
+      if (table.Rows.Count == 0)
+        throw new DataException(string.Format("Stored procedure {0} found no shipment change element {1} for office {2}.",
+          GetSingleProcedure, SCE_Id, OFF_Id));
+
+      return table.Rows[0];
+    }
+
+    private static int GetSavedId(object result, Model.ShipmentChangeElement mod)
+    {
+      // The procedure may already have written the record, so the message speaks of the id only.
+      if (!(result is int))
+        throw new DataException(string.Format("Stored procedure {0} returned no integer id for shipment change element {1} of office {2}.",
+          SaveProcedure, mod.SCE_Id, mod.OFF_Id));
+
+      return (int)result;
+    }
+    #endregion
   }
 }
